Today the only way to ask for the system's bitness is `OSBit`, and it reports the pointer size of the running process. A 32-bit build of the program on 64-bit Windows is therefore told "x86". That answer is right for choosing which of our own binaries to load. It is wrong for anything that depends on the installed system, such as picking a 64-bit driver package.

We need a separate answer that reports the operating system's real architecture regardless of how the process was built. We also need a simple way to tell that a 32-bit process is running on a 64-bit system.

The existing `OSBit` getter switches on `System.IntPtr.Size`. It returns x86 for 4, x64 for 8 and UNKNOWN otherwise. Its own comment says a 32-bit process reports x86 even on a 64-bit system. That behaviour is what the configuration code wants: it branches on `OSBit` against x86 and x64 to decide things about the running process. So `OSBit` must keep returning exactly what it returns now. The gap is that nothing in the class answers the other question, the architecture of the installed Windows. A GPU switching tool is likely to need that answer for driver-level work.

I don't want to change `OSBit` or add a parameter to it, because its current callers rely on process bitness. I'll add a second property, `OSArchitecture`, that reuses the existing `OSBits` enum. Reusing the enum lets callers compare the two answers directly. I'll also add `IsRunningUnderWow64`, which is true exactly when the process is x86 and the system is x64. That is the combination callers will most often care about.

The class already has a lazy pattern. A static field starts at a sentinel, the getter calls a private Query method while the field still holds that sentinel, and then it caches the result. `_Manufacturer` and `_Branding` use UNKNOWN as the sentinel, and I'll follow the same shape with `_OSArchitecture` starting at `OSBits.UNKNOWN`. Unlike `QueryManufacturer`, my query can legitimately return UNKNOWN when every source fails. In that case the next read runs it again. The header comment already says a query that returns the initial value runs again on every read, so that stays truthful. I'll state it in the field's doc comment as well.

For the query itself, the cheapest certain case comes first. If `IntPtr.Size` is 8, the process is 64-bit, and a 64-bit process can only run on a 64-bit system, so the answer is x64 without touching WMI. Otherwise I query `Win32_OperatingSystem` and read `OSArchitecture`. I use the same `ObjectQuery` / `ManagementObjectSearcher` / foreach shape the file already uses for `Win32_ComputerSystem` and `Win32_BaseBoard`.

The value of `OSArchitecture` is display text, and on localized systems it is not always the English "64-bit". It can read "64 bits" or "64-Bit". So I won't compare it exactly the way `QueryManufacturer` compares its text. I test whether it contains "64", then whether it contains "32". "32-bit" does not contain "64", so checking 64 first cannot misclassify a 32-bit system. A row with a null value is skipped rather than dereferenced.

On older systems the `OSArchitecture` property does not exist. Indexing a `ManagementObject` by a missing property name throws rather than returning null. The whole WMI part therefore sits in a try/catch that logs through `LogManager.LogException` with a "MachineManager.QueryOSArchitecture" tag, as `QuerySystemID` and `QueryOddDrive` do. It then falls through instead of returning.

The fallback uses environment variables. A 32-bit process running under WOW64 sees `PROCESSOR_ARCHITEW6432` set to the native architecture. If it is non-empty, the system is 64-bit. If it is empty and `PROCESSOR_ARCHITECTURE` equals "x86" ignoring case, the process is 32-bit on a 32-bit system, so the answer is x86. Anything else gives UNKNOWN. Because this adds a new kind of source to the class, I'll amend the header comment so it names environment variables alongside WMI, the registry and drive enumeration. I'll also add a line to the `OSBit` comment that points readers to `OSArchitecture` for the system's own bitness.

I considered checking the registry for a Wow6432Node key, since the file already reads the registry in `OSEdition`. I rejected it because the existence of such a key is an indirect signal, while WMI and the WOW64 environment variable answer the question directly. I also considered the `Environment.Is64BitOperatingSystem` API. I rejected it because nothing in the file shows which framework version it targets, and WMI is already a dependency here.

Some examples. A 32-bit build on 64-bit Windows with English text: `OSBit` gives x86 as it always did. `OSArchitecture` skips the pointer-size shortcut, WMI returns "64-bit", the result is x64, and `IsRunningUnderWow64` is true. The same build on a 32-bit system where WMI lacks the property: the lookup throws, the exception is logged, `PROCESSOR_ARCHITEW6432` is null and `PROCESSOR_ARCHITECTURE` is "x86". `OSArchitecture` is x86 and `IsRunningUnderWow64` is false. A 64-bit build anywhere: both `OSBit` and `OSArchitecture` are x64 and `IsRunningUnderWow64` is false, with no WMI call.

Concurrency matches the rest of the class. There is no locking, and two first readers may both run the query. Both get the same answer, so the only cost is a duplicate query. The header already documents this. The logged exception on systems without the WMI property happens once per process, because the fallback normally yields x86 and that value is then cached.

A test should pin down four things. `OSBit` is unchanged for both pointer sizes. `OSArchitecture` is x64 whenever `IntPtr.Size` is 8. In a 32-bit process, a localized architecture string such as "64 bits" maps to x64 and "32-bit" maps to x86. With WMI failing, the environment fallback yields x64 when `PROCESSOR_ARCHITEW6432` is set and x86 when only `PROCESSOR_ARCHITECTURE` of "x86" is present. `IsRunningUnderWow64` should be true only for the x86-process, x64-system pair.

@@ -1,6 +1,7 @@
 /*
  * Reads hardware and operating system facts for the rest of the program through WMI queries, the
- * registry and drive enumeration. Several values are fetched lazily: a property getter calls a
+ * registry, environment variables and drive enumeration. Several values are fetched lazily: a
+ * property getter calls a
  * private Query method on first read and caches the result in a static field. The cache counts as
  * empty while it holds its initial value (empty string, zero or UNKNOWN), so a query that returns
  * that value runs again on every read. Nothing here locks, so concurrent first reads may each run
@@ -47,6 +48,12 @@
 		/// </summary>
 		static private Manufacturers _Manufacturer = Manufacturers.UNKNOWN;
 		static private Brandings _Branding = Brandings.UNKNOWN;
+
+		/// <summary>
+		/// UNKNOWN here means not yet queried, or that neither WMI nor the environment told the
+		/// system's bitness. In that case the next read of OSArchitecture queries again.
+		/// </summary>
+		static private OSBits _OSArchitecture = OSBits.UNKNOWN;
 
         private static Brandings QueryBranding()
         {
@@ -271,7 +278,8 @@
             get
             {
                 // Reflects the pointer size of the running process, so a 32-bit process reports
-                // x86 even on a 64-bit system.
+                // x86 even on a 64-bit system. OSArchitecture reports the bitness of the system
+                // itself.
                 switch (System.IntPtr.Size)
                 {
                     case 4: return OSBits.x86;
@@ -279,6 +287,70 @@
                     default: return  OSBits.UNKNOWN;
                 }
             }
+        }
+
+        static public OSBits OSArchitecture
+        {
+            get
+            {
+                if (_OSArchitecture == OSBits.UNKNOWN)
+                {
+                    _OSArchitecture = QueryOSArchitecture();
+                }
+                return _OSArchitecture;
+            }
+        }
+
+        static public bool IsRunningUnderWow64
+        {
+            get
+            {
+                // True only for a 32-bit process on a 64-bit system.
+                return OSBit == OSBits.x86 && OSArchitecture == OSBits.x64;
+            }
+        }
+
+        private static OSBits QueryOSArchitecture()
+        {
+            // A 64-bit process can only run on a 64-bit system.
+            if (System.IntPtr.Size == 8) return OSBits.x64;
+
+            try
+            {
+                ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
+                ManagementObjectSearcher oMOS = new ManagementObjectSearcher(oQuery);
+
+                foreach (ManagementObject oMObj in oMOS.Get())
+                {
+                    // The text may be localized, for example "64-bit" or "64 bits", so only the
+                    // number is looked for. Older systems lack the property and throw here.
+                    object value = oMObj["OSArchitecture"];
+                    if (value == null) continue;
+                    string arch = value.ToString();
+                    if (arch.IndexOf("64", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return OSBits.x64;
+                    }
+                    if (arch.IndexOf("32", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return OSBits.x86;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogManager.LogException("MachineManager.QueryOSArchitecture", Ex);
+            }
+
+            // A 32-bit process under WOW64 sees the native architecture in PROCESSOR_ARCHITEW6432.
+            string wowArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (!String.IsNullOrEmpty(wowArch)) return OSBits.x64;
+            string procArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (procArch != null && procArch.Equals("x86", StringComparison.OrdinalIgnoreCase))
+            {
+                return OSBits.x86;
+            }
+            return OSBits.UNKNOWN;
         }
 
         static public string OSEdition
